Nothing today stops a move that is already running on a transform. Callers only get a Coroutine back, and the same GameObject can also carry a colour fade. Starting a second move makes the two fight. Callers need a way to cancel a transform's running moves while its fades keep going.

Every animation lives on its own DalrilinLerp component. Move and the transform extension both add that component to the target's GameObject and call BeginMove. Colorize adds one the same way. The instance method Stop exists, but a caller never receives the component. All it gets is the Coroutine that BeginMove or BeginColorize returns. The only way in is GetComponent<DalrilinLerp>(), and that is ambiguous. The HUD, for example, runs a Colorize and a Move on the same text mesh at once. GetComponent could hand back the fade, and stopping it would freeze the text half-transparent while the move carries on.

The component has no record of what it animates, so nothing can tell the two apart. I want BeginMove to remember its target in a private moveTarget field. A static StopMoves(Transform target) then walks target.GetComponents<DalrilinLerp>() and calls Stop on each one whose moveTarget is that transform. Recording the target in BeginMove rather than in Move means the extension method's path is covered as well, since it calls BeginMove directly. Colour components never set the field, so they never match. Returning the components from Move instead would change its return type and break every caller that yields on it.

With the HUD case, StopMoves(textMesh.transform) today has no equivalent. With the new code it stops the move component, leaving the text where the last frame put it. The fade component has moveTarget null and keeps running to alpha 0. For a transform with no running animations, GetComponents returns an empty array and nothing happens. StopMoves only searches the target's own GameObject. A move started by calling BeginMove on a component elsewhere is not found, and the summary says so. A component that has just finished and is still awaiting its end-of-frame Destroy may get Stop called again; a second Destroy on the same component should be harmless. Whether a coroutine yielding on the returned Coroutine resumes after its source is stopped still has to be checked. That behaviour already applies to Stop.

A test should start a Move and a Colorize on one GameObject, call StopMoves, and then check two things. The position stays short of the end, and the colour still reaches its end value with the fade's component removed.

@@ -23,6 +23,26 @@
 		Smooth,
 	}
 	
+	// Set by BeginMove, so StopMoves can tell a move apart from a color animation on the same
+	// GameObject.
+	Transform moveTarget;
+	
+	/// <summary>
+	/// Stops every unfinished move of target whose component sits on target's own GameObject, as
+	/// Move and the Transform extension place it. Color animations there keep running. Like Stop,
+	/// it leaves target wherever the last frame put it.
+	/// </summary>
+	public static void StopMoves(Transform target)
+	{
+		foreach (DalrilinLerp lerp in target.GetComponents<DalrilinLerp>())
+		{
+			if (lerp.moveTarget == target)
+			{
+				lerp.Stop();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// BeginMove reads transform from the newly added component, which sits on target's own
 	/// GameObject, so the ignoreZ depth comes from target itself. The returned Coroutine can be
@@ -48,6 +68,8 @@
 	/// </summary>
 	public Coroutine BeginMove(Transform target, Vector3 from, Vector3 to, Type type, float duration, bool ignoreZ, bool timeIndependant)
 	{
+		moveTarget = target;
+		
 		// Both endpoints take the current z, so the interpolated z never changes. For example,
 		// from (0,0,5) and to (4,0,9) with a current z of -10 move only along x, and z stays at
 		// -10.
